In the battle settings panel, stopping a replay asks for confirmation just like giving up a real battle, although nothing is lost. A replay should stop as soon as the quit button is pressed. Leaving should also respect a battle that ends while the panel or its question is open: the quit button then goes away when pressed, and a late confirmation quits nothing. Real battles keep their question.

The panel decides once, in `RefreshData`, whether leaving is possible: `_canQuit` is true when the data is not a `GameTypeEnum` and `Logic.IsCombatEnd()` is false, and the quit button is shown to match. `OnQuitClick` then looks only at that stored flag and goes on to build the question text. It considers `Logic.IsReplay` only through `IsPVP`, to choose the wording, so a player watching a replay gets the same "are you sure" step as one abandoning a real fight. `QuitCombat` already treats a replay separately through `QuitReplayCombat`, so only the step before it is too cautious.

I want the replay to branch off before the text is chosen: close the panel, call `QuitCombat`, return. Calling `logic.QuitReplayCombat()` straight from the click would also work, but `QuitCombat` already owns the choice of how each kind of battle is left, and I would rather not have two places deciding that. Giving replays a gentler question would need new wording and would still cost the player an extra press.

Removing the question makes the age of `_canQuit` matter more, because one press now acts immediately. The flag is as old as the last `RefreshData`, and a replay may reach its end with the panel open. So the click asks `IsCombatEnd()` again first, and if the battle is over it withdraws the button just as opening the panel on a finished battle does. Both paths need the flag and the button to change together, so I put that pair into a small `SetCanQuit` helper. The panel itself stays open, since the music and sound switches are still useful.

For real battles there is a second window, between the question appearing and its answer. The confirmed answer probably ends in `QuitCombat`, so I check there too and return before any kind of leaving is chosen. That assumes a finished battle offers its own way out; the panel already relies on this by hiding the button when the battle has ended, but it is worth checking in play. The check sits before the chapter type is read, so it covers every branch.

Take a running replay with `IsReplay` true and `IsCombatEnd()` false: today a press leads to the `COMBAT_SETTING_004` text, while afterwards the panel closes and `QuitReplayCombat` runs. Take a real-time match with chapter type 5 that is still running: the press still leads to `COMBAT_SETTING_005` with the surrender points. If that match ends before the press, today the question is built anyway; afterwards the button disappears and nothing is asked. Tests should pin down those three cases, a confirmation that arrives after the end and must quit nothing, and a panel opened with a `GameTypeEnum`, which must still offer no quit button.

@@ -38,8 +38,7 @@
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
-        _canQuit = !(data is GameTypeEnum) && !Logic.IsCombatEnd();
-        _quitButton.gameObject.SetActive(_canQuit);
+        SetCanQuit(!(data is GameTypeEnum) && !Logic.IsCombatEnd());
         _titleText.text = APIGame.LOC_TEXT("COMBAT_SETTING_001");
         _quitText.text = APIGame.LOC_TEXT(IsPVP() ? "COMBAT_SETTING_003" : "COMBAT_SETTING_002");
         _musicToggle.isOn = APIGame.audioManager.isBGMOpen;
@@ -85,11 +84,31 @@
         _soundToggle.isOn = open;
     }
 
-    // Leaving asks first; a surrender in a real-time match says what it costs.
+    // The quit button shows only while there is something to leave.
+    private void SetCanQuit(bool canQuit)
+    {
+        _canQuit = canQuit;
+        _quitButton.gameObject.SetActive(canQuit);
+    }
+
+    // Leaving a battle asks first; a surrender in a real-time match says what it costs.
+    // A replay has nothing at stake and stops at once.
     private void OnQuitClick(GameObject go)
     {
         if (!_canQuit)
         {
+            return;
+        }
+        if (Logic.IsCombatEnd())
+        {
+            // It ended while the panel was open.
+            SetCanQuit(false);
+            return;
+        }
+        if (Logic.IsReplay)
+        {
+            Close();
+            QuitCombat();
             return;
         }
         string content = IsPVP()
@@ -109,6 +128,11 @@
     private void QuitCombat()
     {
         CombatLogic logic = Logic;
+        // The battle can end by itself while the question is open; then there is nothing left to quit.
+        if (logic.IsCombatEnd())
+        {
+            return;
+        }
         int chapterType = logic.ChapterType();
         if (logic.IsReplay)
         {
